Every constructor of the block engine demands a transform function that returns outputs already wrapped in results. A transform that simply produces plain values has to do that wrapping itself, although the class already holds a private conversion that no constructor uses.

Let users create an engine directly from a transform that returns plain values, for each transform shape and input filter the constructors take today. Values should come out as successful results, and faulted outputs as error results. An exception raised while a lazy sequence is read should surface during the transform, not later at the consumer. Existing constructors and their callers must keep working unchanged.

The five constructors differ in three ways: whether the transform function is asynchronous, whether it receives the user context, and whether a canAcceptInput predicate comes with it. They agree on one point: the function must produce an IOutput whose elements are Result<TOut>. Someone with a function that produces an IOutput of plain TOut cannot hand it over, because the delegate types do not match.

The class already has most of the answer. ExtendOutput takes a task of a plain output, awaits it, maps each element through Result.Create and turns a faulted output into a single error result. None of the constructors goes through it, though; each passes transformFunc straight to the base. So the conversion exists, but nobody who creates an engine can reach it. The work is mostly to open a way in, then to check that the conversion is good enough once it is really used.

The obvious way in would be five more constructors. I decide against that because of overload resolution. The new delegates would differ from the present ones only in their return type, so an argument such as a lambda whose body only throws would fit both and stop compiling. Method groups are also delicate on older compilers when only the return type tells two delegates apart. Calls that are valid today must stay valid, so I leave the constructor set alone.

Static factory methods avoid this entirely. I call them FromValueTransform and give them five overloads, one for each constructor. Each stands right after the constructor it mirrors, so a reader sees the two variants together. Each factory wraps the function and then calls that same constructor, so the options and the handling of canAcceptInput come from code that is already in place.

The input side stays as it is: the transform still receives Result<TIn>. The canAcceptInput predicate also speaks in terms of Result<TIn>, and keeping one view of the input for both delegates is less surprising than unwrapping it for only one of them. The awkwardness worth removing is on the output side, where every transform would otherwise repeat the same mapping.

The wrapping itself goes into three private ExtendTransform overloads: asynchronous without context, asynchronous with context, and synchronous with context. The factories with and without a predicate share them. The argument types are distinct closed delegate types here, so there is no ambiguity between the overloads. Each returns a small lambda that calls the original function and extends what it returns.

That lambda brings one trap. If transformFunc is null, the wrapper around it is still a perfectly good delegate, so whatever check the base may make on its argument would pass, and the mistake would only show up at the first request. I therefore have ExtendTransform reject null at once with an ArgumentNullException, while the engine is being created. The existing constructors do not change in this respect.

The synchronous shape needs a conversion that does not start from a task. Today the awaiting and the mapping sit in one method. I split them: ExtendOutputAsync awaits the task with the same AwaitHelper call and passes the finished output to ExtendOutput, which now takes the output itself and does the mapping. The synchronous wrapper calls ExtendOutput directly. That leaves a single place that decides how values and faults become results, so the two paths cannot drift apart.

The element mapper is also named ExtendOutput today and is passed to Select as a method group. Once a method with that name takes a whole output, three different jobs would be close to sharing one name. I rename the element version to ExtendElement. It is private and its only use is that Select call, so the rename stays within these lines.

The more important matter is laziness. Select defers its work, so the present mapping returns before a single element has been read. If the plain sequence comes from an iterator that fails, the exception appears wherever the consumer happens to enumerate, long after the transform has returned. For an engine whose outputs are meant to carry either a value or an error, that is the wrong place. I add ToArray so the sequence is read inside ExtendOutput. The failure then leaves through the transform call or its task, where the engine probably turns it into an error output as it does for any exception from a transform; a test should confirm that.

Take a transform whose output holds the integers 1, 2 and 3. Under the present lines it cannot be given to any constructor when TOut is int, since the elements would have to be Result<int>. With FromValueTransform it is accepted, and the output carries three successful results holding 1, 2 and 3 in that order, with the auxiliary data of the original output. Now let the iterator yield 1 and 2 and then throw. The present mapping would return a sequence that hands out two results and then throws at the reader. The new one throws while ExtendOutput is running, and no partial sequence gets out.

This has a cost: values are held in memory until the last one is produced, so a transform with a very long sequence loses streaming through this route. I accept that, because all or nothing per request is easier to reason about, and anyone who needs streaming still has the constructors that take results. I declare the local as IEnumerable<Result<TOut>> so that the SequenceOutput call is made with the same static type as before, and that declaration is why System.Collections.Generic has to be imported.

A faulted plain output keeps its existing treatment: one error result built from output.Error, together with its auxiliary data. It does not pass through an exception, so it probably is not logged the way a thrown one is. That seems right, since a transform returning a faulted output has reported the failure deliberately. The class summary gets a few more sentences so that the new route and its rules can be found without reading the helpers.

Tests should cover each of the five overloads with a plain value sequence and check both order and auxiliary data. Beyond that I want a faulted output giving exactly one error result, a lazy sequence that throws midway for both the synchronous and the asynchronous form, an empty sequence giving an empty output, and a null function failing at creation. A predicate that refuses an input should behave the same through a factory as through the matching constructor. Finally, a few existing constructor calls, including one with a lambda, should be compiled to show that nothing there has become ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -6,7 +7,10 @@
 {
 	/// <summary>
 	/// Implementation of a block engine driven by a request-response logic. Each input and output element is wrapped
-	/// in a result that carries either a value or an error.
+	/// in a result that carries either a value or an error. The constructors take transform functions that return results.
+	/// A transform function that returns plain values is passed to <c>FromValueTransform</c> instead: each value becomes
+	/// a successful result and a faulted output becomes an error result. The values of one output are all read before
+	/// any of them is passed on.
 	/// </summary>
 	/// <typeparam name="TIn">Input data type.</typeparam>
 	/// <typeparam name="TOut">Output data type.</typeparam>
@@ -26,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Creates an engine from an asynchronous transform function that returns plain values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the transform function is null.</exception>
+		/// <param name="transformFunc">The transform function</param>
+		public static BlockDataflowEngine<TIn, TOut, TUser> FromValueTransform(
+			Func<Result<TIn>, TUser, Task<IOutput<TUser, TOut>>> transformFunc)
+		{
+			return new BlockDataflowEngine<TIn, TOut, TUser>(ExtendTransform(transformFunc));
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BlockDataflowEngine{TIn,TOut,TUser}"/> class. The transform function is asynchronous.
 		/// </summary>
 		/// <param name="transformFunc">The transform function</param>
@@ -37,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Creates an engine from an asynchronous transform function that returns plain values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the transform function is null.</exception>
+		/// <param name="transformFunc">The transform function</param>
+		/// <param name="canAcceptInput">Specifies if the engine can accept the input.</param>
+		public static BlockDataflowEngine<TIn, TOut, TUser> FromValueTransform(
+			Func<Result<TIn>, TUser, Task<IOutput<TUser, TOut>>> transformFunc,
+			Func<Result<TIn>, IUserContext, bool> canAcceptInput)
+		{
+			return new BlockDataflowEngine<TIn, TOut, TUser>(ExtendTransform(transformFunc), canAcceptInput);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BlockDataflowEngine{TIn,TOut,TUser}"/> class. The transform function is asynchronous.
 		/// </summary>
 		/// <param name="transformFunc">The transform async function</param>
@@ -45,6 +73,19 @@
 			Func<Result<TIn>, IUserContext, bool> canAcceptInput)
 			: base(transformFunc, DataflowOptions.Default, canAcceptInput)
 		{
+		}
+
+		/// <summary>
+		/// Creates an engine from an asynchronous transform function that receives the user context and returns plain values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the transform function is null.</exception>
+		/// <param name="transformFunc">The transform async function</param>
+		/// <param name="canAcceptInput">Specifies if the engine can accept the input.</param>
+		public static BlockDataflowEngine<TIn, TOut, TUser> FromValueTransform(
+			Func<Result<TIn>, TUser, IUserContext, Task<IOutput<TUser, TOut>>> transformFunc,
+			Func<Result<TIn>, IUserContext, bool> canAcceptInput)
+		{
+			return new BlockDataflowEngine<TIn, TOut, TUser>(ExtendTransform(transformFunc), canAcceptInput);
 		}
 
 		/// <summary>
@@ -57,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Creates an engine from an asynchronous transform function that receives the user context and returns plain values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the transform function is null.</exception>
+		/// <param name="transformFunc">The transform async function</param>
+		public static BlockDataflowEngine<TIn, TOut, TUser> FromValueTransform(
+			Func<Result<TIn>, TUser, IUserContext, Task<IOutput<TUser, TOut>>> transformFunc)
+		{
+			return new BlockDataflowEngine<TIn, TOut, TUser>(ExtendTransform(transformFunc));
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BlockDataflowEngine{TIn,TOut,TUser}"/> class. The transform function is synchronous.
 		/// </summary>
 		/// <param name="transformFunc">The transform function</param>
@@ -65,6 +117,19 @@
 			Func<Result<TIn>, IUserContext, bool> canAcceptInput)
 			: base(transformFunc, DataflowOptions.Default, canAcceptInput)
 		{
+		}
+
+		/// <summary>
+		/// Creates an engine from a synchronous transform function that receives the user context and returns plain values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the transform function is null.</exception>
+		/// <param name="transformFunc">The transform function</param>
+		/// <param name="canAcceptInput">Specifies if the engine can accept the input.</param>
+		public static BlockDataflowEngine<TIn, TOut, TUser> FromValueTransform(
+			Func<Result<TIn>, TUser, IUserContext, IOutput<TUser, TOut>> transformFunc,
+			Func<Result<TIn>, IUserContext, bool> canAcceptInput)
+		{
+			return new BlockDataflowEngine<TIn, TOut, TUser>(ExtendTransform(transformFunc), canAcceptInput);
 		}
 
 		/// <inheritdoc/>
@@ -189,16 +254,61 @@
 			return await AwaitHelper.Configure(base.ApplyTransformAsync(request, user), false);
 		}
 
-		private static async Task<IOutput<TUser, Result<TOut>>> ExtendOutput(Task<IOutput<TUser, TOut>> outputTask)
+		private static Func<Result<TIn>, TUser, Task<IOutput<TUser, Result<TOut>>>> ExtendTransform(
+			Func<Result<TIn>, TUser, Task<IOutput<TUser, TOut>>> transformFunc)
+		{
+			// the wrapper is never null, so a missing function has to be found here
+			if (transformFunc == null)
+			{
+				throw new ArgumentNullException(nameof(transformFunc));
+			}
+
+			return (input, user) => ExtendOutputAsync(transformFunc(input, user));
+		}
+
+		private static Func<Result<TIn>, TUser, IUserContext, Task<IOutput<TUser, Result<TOut>>>> ExtendTransform(
+			Func<Result<TIn>, TUser, IUserContext, Task<IOutput<TUser, TOut>>> transformFunc)
+		{
+			if (transformFunc == null)
+			{
+				throw new ArgumentNullException(nameof(transformFunc));
+			}
+
+			return (input, user, userContext) => ExtendOutputAsync(transformFunc(input, user, userContext));
+		}
+
+		private static Func<Result<TIn>, TUser, IUserContext, IOutput<TUser, Result<TOut>>> ExtendTransform(
+			Func<Result<TIn>, TUser, IUserContext, IOutput<TUser, TOut>> transformFunc)
+		{
+			if (transformFunc == null)
+			{
+				throw new ArgumentNullException(nameof(transformFunc));
+			}
+
+			return (input, user, userContext) => ExtendOutput(transformFunc(input, user, userContext));
+		}
+
+		private static async Task<IOutput<TUser, Result<TOut>>> ExtendOutputAsync(Task<IOutput<TUser, TOut>> outputTask)
 		{
 			var output = await AwaitHelper.Configure(outputTask, false);
 
+			return ExtendOutput(output);
+		}
+
+		/// <summary>
+		/// Wraps the plain values of an output in results. A faulted output becomes a single error result.
+		/// </summary>
+		/// <param name="output">The output of a transform function that returns plain values.</param>
+		private static IOutput<TUser, Result<TOut>> ExtendOutput(IOutput<TUser, TOut> output)
+		{
 			// map the elements to the transform output
 			if (!output.IsFaulted)
 			{
 				var auxiliaryData = output.AuxiliaryData;
 				var elements = output.Data;
-				var result = elements.Select(ExtendOutput);
+
+				// read the whole sequence now, so that its exceptions are thrown within the transform and not at the consumer
+				IEnumerable<Result<TOut>> result = elements.Select(ExtendElement).ToArray();
 				return Output.SequenceOutput<Result<TOut>, TUser>(auxiliaryData, result);
 			}
 			else
@@ -207,7 +317,7 @@
 			}
 		}
 
-		private static Result<TOut> ExtendOutput(TOut input)
+		private static Result<TOut> ExtendElement(TOut input)
 		{
 			return Result.Create<TOut>(input);
 		}
